When a cash flow lookup (notices, mandates, cash flows or balances) hits a row that cannot be mapped, the exception goes to the caller and nothing in the lookup releases the data reader it obtained. An open reader can keep its database connection busy. These four lookups should always release their reader, on success or failure, while callers keep getting the same lists and the same exceptions.

Each of the four cash flow lookups awaits Utils.V, keeps the resulting reader in a local, and returns whatever the matching DTO method produces from it. Nothing in these methods closes or disposes the reader. If the mapper runs to the end it may close the reader itself, which still has to be checked, but a mapper that throws halfway through a row probably skips any such closing step. The lookup is then the last code holding the reader, and it simply lets go of it.

Take a query for GetCashFlowNoticesAsync whose second row holds a database null where the mapper expects a value, so that the mapper throws an InvalidCastException. Under the present lines the caller gets a faulted task with that exception, and the reader stays undisposed until the garbage collector reaches it. With the new lines the caller gets the same InvalidCastException, but the reader is disposed on the way out. For a query that yields three mappable rows, both versions return the same three-item list; the only difference is that the reader is certain to be disposed before the task completes.

I wrap the reader in a using block in each method. A catch that disposes and rethrows would cover only the failure path and leave the successful one depending on the mapper. Catching the exception and returning an empty list would be worse, because a caller could not tell a bad row from having no cash flow at all. A using block covers both paths and leaves the exception alone. I keep the block form because it works whatever language version the project is set to.

Disposing after the mapper returns should be safe: the result is a List, so the rows have probably all been read by then, and disposing a SqlDataReader that is already closed does no harm. If Utils.V itself throws, there is no reader yet, and the exception passes through as it does now. If it were to hand back null, using accepts that and the mapper still receives the null as today. Whether the connection closes together with the reader depends on how Utils.V opens it, so I promise only that the reader is released. I limit this to the cash flow lookups; the signatures and the queries passed through stay as they are.

The summary above GetCashFlowNoticesAsync says there is nothing else between query and result, which stops being true, so it needs to describe the disposal, and the opening comment should mention it too. A test should run each of the four lookups with a query whose columns do not fit its mapper, then check that the mapper's own exception arrives and that the reader is closed. A second test with valid rows should confirm that the full list still comes back and that the reader is closed then as well.

@@ -4,7 +4,8 @@
  * awaits Utils.V with the caller's query string, which yields a SqlDataReader, then passes that
  * reader to the DTO method named after the element type, which returns the typed list. The methods
  * share no state, so they can be called in any order. The query text is passed through unchanged,
- * so the caller alone decides which rows reach each mapper.
+ * so the caller alone decides which rows reach each mapper. The cash flow lookups also dispose the
+ * reader themselves, whether the mapper returns or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -61,30 +62,40 @@
         #region Cash Flow
         /// <summary>
         /// The cash flow lookups follow the same pattern, with the reader handed straight to the
-        /// mapper and nothing else between query and result.
+        /// mapper. The reader is disposed as soon as the mapper returns or throws, so a row that
+        /// cannot be mapped does not leave it open. The mapper's exception still reaches the
+        /// caller unchanged.
         /// </summary>
         public static async Task<List<CashFlowNotice>> GetCashFlowNoticesAsync(string query)
         {
-            var reader = await ErpWeb.Services.MyCode.Utils.V(query);
-            return DTO.CashFlowNotice(reader);
+            using (var reader = await ErpWeb.Services.MyCode.Utils.V(query))
+            {
+                return DTO.CashFlowNotice(reader);
+            }
         }
 
         public static async Task<List<CashFlowMandate>> GetCashFlowMandatesAsync(string query)
         {
-            var reader = await ErpWeb.Services.MyCode.Utils.V(query);
-            return DTO.CashFlowMandate(reader);
+            using (var reader = await ErpWeb.Services.MyCode.Utils.V(query))
+            {
+                return DTO.CashFlowMandate(reader);
+            }
         }
 
         public static async Task<List<CashFlow>> GetCashFlowsAsync(string query)
         {
-            var reader = await ErpWeb.Services.MyCode.Utils.V(query);
-            return DTO.CashFlow(reader);
+            using (var reader = await ErpWeb.Services.MyCode.Utils.V(query))
+            {
+                return DTO.CashFlow(reader);
+            }
         }
 
         public static async Task<List<CashFlowBalance>> GetCashFlowBalancesAsync(string query)
         {
-            SqlDataReader reader = await ErpWeb.Services.MyCode.Utils.V(query);
-            return DTO.CashFlowBalance(reader);
+            using (SqlDataReader reader = await ErpWeb.Services.MyCode.Utils.V(query))
+            {
+                return DTO.CashFlowBalance(reader);
+            }
         }
         #endregion
 
